On the weapon level-up screen, emptying the material list while a weapon is still chosen only greys out Decide. The right side keeps the material view and its change button, as if something were still selected. With a weapon chosen, an empty list should bring the right side back to its first-select view, with the select button shown and the change button hidden. With no weapon chosen, nothing should change.

SetTargetMatrial treats its two outcomes unevenly. When cnt is above 0 it calls m_UnitR.SetWeapon, makes DECIDE visible and makes TARGET_MTR_CHANGE visible. When cnt is 0 it only sets DECIDE to GLAYOUT. Nothing in that branch takes the right unit out of the weapon view or hides the change button, so whatever an earlier filled list put there stays on screen. The player then sees a material side that looks occupied next to a Decide button that cannot be pressed.

The state I want already exists in SetTargetWeapon. When updateFg is false, it calls SetFirstSelect on the right unit, shows TARGET_MTR_SELECT and hides TARGET_MTR_CHANGE. Those three calls are exactly the way back from the material view, so I move them into a small private method, ResetMatrialSelect, and call it from both places. Copying them into the empty branch would also work, but the two versions could drift apart. I also leave a comment beside SetWeapon, because anything that branch turns on in future needs its counterpart in the reset.

The empty branch cannot run the reset unconditionally. A null weapon resets both sides, and the caller also passes a null list with a count of 0, probably as part of setting up or clearing the screen. If that happens with no weapon chosen, SetFirstSelect would offer material selection with nothing to enhance. So I keep a flag, m_TargetWepFg, which SetTargetWeapon sets on every call from whether data is null. It starts false, which covers a screen that has not been given a weapon yet. Deciding from whether materials were shown before would not be enough: after a filled list, a null weapon and then an empty list, that test would bring up the select button wrongly.

Take a chosen weapon and a list that gives cnt 1, followed by a null list. The first call leaves the right unit in the weapon view with DECIDE and TARGET_MTR_CHANGE both VISIBLE. Under the present lines the second call changes DECIDE to GLAYOUT and leaves the other two as they are. Under the new lines it also puts the right unit in first-select, sets TARGET_MTR_SELECT to VISIBLE and sets TARGET_MTR_CHANGE to INVISIBLE. If SetTargetWeapon(null, false) comes between the two calls, the flag is false and the second call does what it does today, greying DECIDE only.

Callers that pass a fresh weapon with updateFg false get the same three calls in the same order. A refresh with updateFg true still leaves the right side alone, though it does record that a weapon is present. A test should pin down the filled-then-empty sequence with a weapon, the same sequence with the weapon cleared in between, an empty list before any weapon is set, and a second filled list after an empty one, which has to bring the change button and DECIDE back.

@@ -591,8 +591,27 @@
 
 	//--------------------------------------------------------------------------------------
 	// 武器関連
+	/// <summary>
+	/// True while a target weapon is set. Materials can only be chosen for a weapon, so an empty
+	/// material list offers the first-select view only when this is true.
+	/// </summary>
+	bool m_TargetWepFg = false;
+
+	/// <summary>
+	/// Puts the right side back to its first-select view: the select button is shown and the
+	/// change button hidden.
+	/// </summary>
+	void ResetMatrialSelect()
+	{
+		m_UnitR.SetFirstSelect(ComEnhanceTargetRightUnitLayout2.eDispType.ENHANCE_UP);
+		SetButtonDisp(eBUTTON.TARGET_MTR_SELECT, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
+		SetButtonDisp(eBUTTON.TARGET_MTR_CHANGE, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
+	}
+
 	public void SetTargetWeapon(ComSortUnitData data, bool updateFg)
 	{
+		m_TargetWepFg = (data != null);
+
 		// A null weapon resets both sides and hides the material change button; otherwise the left
 		// unit gets the current stats, the level-up deltas and the rank-up deltas.
 		if (data != null) {
@@ -700,13 +719,9 @@
 			if (!updateFg) {
 				// 武器が選択されたことで、右側には初期選択画面が表示されるので、
 				// ここでセットしてしまいます
-				m_UnitR.SetFirstSelect(ComEnhanceTargetRightUnitLayout2.eDispType.ENHANCE_UP);
-				// Runs only when updateFg is false, that is, on a fresh weapon choice. The right
-				// side goes back to its first-select view, so the select button is shown and the
-				// change button hidden. A refresh with updateFg true leaves the right side as it
-				// is.
-				SetButtonDisp(eBUTTON.TARGET_MTR_SELECT, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-				SetButtonDisp(eBUTTON.TARGET_MTR_CHANGE, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
+				// Runs only when updateFg is false, that is, on a fresh weapon choice. A refresh
+				// with updateFg true leaves the right side as it is.
+				ResetMatrialSelect();
 			}
 		}
 		else {
@@ -790,6 +805,7 @@
 		// Decide out.
 		if (cnt > 0) {
 			// 右メインに武器画像を表示
+			// ResetMatrialSelect undoes this view and the change button when the list is emptied.
 			m_UnitR.SetWeapon(ComEnhanceTargetRightUnitLayout2.eDispType.ENHANCE_UP);
 			// 決定できなかったのをできるようにする
 			SetButtonDisp(eBUTTON.DECIDE, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
@@ -799,6 +815,11 @@
 			m_Screen.SortScrollUnit("scr_list_r", nsComDisp2DScreen.Disp2DScreen2.eScrollSortType.SORT_FIT_V, true);
 		}
 		else {
+			// With a weapon chosen, an emptied list goes back to choosing materials. Without one
+			// the right side stays as it is, because there is nothing to choose materials for.
+			if (m_TargetWepFg) {
+				ResetMatrialSelect();
+			}
 			SetButtonDisp(eBUTTON.DECIDE, nsComDisp2DScreen.UnitLayout2.eDISP.GLAYOUT);
 		}
 
